The player's union row in the union ranking can only be filled as a whole. When just the member count, the standing or the up/down marker changes, the entire row has to be filled again, which attaches the league icon and flag afresh. Filling it a second time for a union without a flag also leaves the previous flag showing. League icon, rank with its change and trophies, flag, member counts and marker should each be refreshable on their own. Refilling must be safe: unchanged icons stay put and a missing flag clears the slot. First-time filling must look as it does today.

The row has one way in. init attaches the league icon, stores and shows the rank, shows the rank change, writes the two names, attaches a flag if there is one, sets the member counts and trophies, and places the marker. Everything is written as one straight run, so no part of it can be reached separately. A screen that learns that one more member has joined has to hand over the complete set of values again, including the league and flag names that have not changed.

That matters because the values do not have equal cost. Setting digits on a NumDigit view is a plain display call, while _attachLWF brings a separate asset into a slot. On a second call, the present code runs _attachLWF for the league unconditionally, and for the flag whenever flagName is not null. Nothing remembers what is already sitting in either slot, so an identical icon is requested again just to move a number.

There is also a plain gap in the flag handling. The condition only covers the case where there is a flag to attach. When flagName is null the code does nothing, and the comment there says this leaves the slot empty. That holds only for a row that has never had a flag. The sole place that detaches one is finalize, so a flag from an earlier fill survives a later fill that asks for none.

Take a row first filled with flagName "a" and then filled again with flagName null. Under the present lines the first call attaches "flag_m.a" under "flag", and the second skips the whole block, so the row shows the new union name beside the old flag. With the new behaviour the second call finds the slot occupied, detaches "flag" and forgets the asset name. The row ends up without a flag, which is what the null meant.

For the ordinary case, suppose a row is filled with league "gold", flag "a" and 29 of 30 members, and then one member joins. Today the only route is init again, which attaches "iconUnionLeague_m.gold" and "flag_m.a" a second time to turn 29 into 30. With a separate member refresh, the call carries 30 and 30 and touches only _numMax and _numNow. If someone still refills the row through init with the same names, both icon requests are skipped.

I want to split init along the groups that change together and have init call those pieces, rather than write a parallel set of refresh methods beside it. A second copy of the asset prefixes and the marker choice would drift from the first. Keeping init's signature means existing calls go on compiling, and both routes produce the same display because they run the same statements.

The alternative the code suggests is to leave init whole and only detach the flag in an else branch. That would fix the stale flag but not the need to resend the row for one number. Another is a single refresh with optional arguments, but null already means "no flag" here, so it could not also mean "leave the flag alone". Separate methods keep that meaning intact.

Rank, rank change and trophies go together, since trophies presumably decide the standing and showing a new rank beside old trophies would be misleading. This means the trophy digits are set a little earlier within init than now, before the names instead of after the member counts. Each setNum works on its own digit view, so the finished row should be no different. The rank is still stored before the display calls, so GetRankNum follows a rank refresh too, and rank 0 still goes to the digits as it does today.

The marker becomes its own group. Its existing choice, including the rule that isUpLine wins when both flags are true, can stay exactly where it is as the body of a method that init calls last. The names stay in init: a changed leader or union name is rare enough while the ranking is open that refilling the row is reasonable, particularly once refilling no longer disturbs the icons.

To recognise an unchanged icon I remember the full asset name for each slot, not the bare league or flag name. With the bare name, a first call whose leagueName is null would compare equal to the initial null and skip an attach that happens today. Comparing "iconUnionLeague_m." plus the argument avoids that, because the composed string is never null. The name is stored only after _attachLWF returns, so an exception there does not make the row believe the icon is in place. If it can fail silently, a repeat with the same name would not retry, which still has to be checked.

When the icon really changes, I call _attachLWF on the same slot name, just as a second init does at present, without detaching first. Whether that helper replaces the occupant cleanly lies outside this class and has to be checked, but it is the behaviour a refill already relies on. Detaching first would add a new question about whether a detach takes effect before the following attach. The explicit detach is therefore limited to the case where the slot should become empty.

The flag check in finalize and the new null case need the same operation, so they share one private helper that tests _targetFlag["flag"], detaches if something is there and clears the remembered name. Testing the slot itself keeps finalize's present condition and makes a null flag on a fresh row harmless. The league detach in finalize stays unconditional, followed by dropping its remembered name in line with the other references released there. The class comment also has to change, since icons can then arrive through more than init.

A test should pin down the sequences, not just one fill. Filling with a flag and then with null must leave "flag" empty, and refreshing to the same flag afterwards must attach it again. Refilling with identical names must cause no second attach in either slot, while a different league must cause exactly one. A member refresh must leave the rank alone, a rank refresh must be reflected by GetRankNum, and a marker refresh with both flags true must still favour up. Finalizing after any of these should detach a flag only when one is present.

@@ -2,8 +2,9 @@
  * Fills the player's union row in a union ranking: union league icon, rank, rank change, leader
  * and union names, an optional medium flag, current and maximum member counts, trophies, and an
  * up, down or normal marker. It follows the player row's layout, with member counts in place of
- * attack and defense plus the extra marker movie. finalize detaches what init attached and stops
- * the marker.
+ * attack and defense plus the extra marker movie. init fills the whole row and may be called
+ * again, and each update method refreshes one group of values. finalize detaches the league icon
+ * and the flag and stops the marker.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -22,6 +23,10 @@
         private string TXT_leaderName = "txtLeaderName";
 
         private int _selfRankNum;
+
+        // Asset names now sitting in the league and flag slots, null while a slot is empty.
+        private string _leagueAsset;
+        private string _flagAsset;
 
 
         public SelfRankUnitUnionRanking(LWF.Movie mc)
@@ -52,34 +57,24 @@
         )
         {
             // リーグ.
-            _attachLWF(_targetLeague, "iconUnionLeague_m." + leagueName, "league", null);
+            updateLeague(leagueName);
 
-            // Stored before the display calls. Unlike the player row, rank 0 does not hide the
-            // rank digits here.
-            _selfRankNum = rankNum;
-
-            _numRank.setNum(rankNum);
-
-            _difference.setDifference(differenceNum, isNewRankIn);
+            updateRank(rankNum, differenceNum, isNewRankIn, trophyNum);
 
             setTxt(TXT_leaderName, leaderName);
 
             setTxt(TXT_unionName, unionName);
 
             // 旗.
-            if (flagName != null)
-            {
-                // Uses the "flag_m." asset. A null flagName leaves the slot empty, and finalize
-                // checks for this before detaching.
-                _attachLWF(_targetFlag, "flag_m." + flagName, "flag", null);
-            }
+            updateFlag(flagName);
 
-            _numMax.setNum(maxMemberNum);
+            updateMember(nowMemberNum, maxMemberNum);
 
-            _numNow.setNum(nowMemberNum);
+            updateLine(isUpLine, isDownLine);
+        }
 
-            _numTrophy.setNum(trophyNum);
-
+        public void updateLine(bool isUpLine, bool isDownLine)
+        {
             // isUpLine wins when both flags are true, and with neither the marker rests on
             // "normal". For example, up false and down true shows "down".
             if (isUpLine)
@@ -98,10 +93,7 @@
 
         override public void finalize()
         {
-            if (_targetFlag["flag"] != null)
-            {
-                _targetFlag.DetachLWFObject("flag");
-            }
+            _detachFlag();
 
             _numMax.finalize();
             _numMax = null;
@@ -114,6 +106,7 @@
             _numTrophy.finalize();
             _numTrophy = null;
             _targetLeague.DetachLWFObject("league");
+            _leagueAsset = null;
 
             _targetFlag = null;
             _targetLeague = null;
@@ -125,6 +118,63 @@
             base.finalize();
         }
 
+        public void updateLeague(string leagueName)
+        {
+            string asset = "iconUnionLeague_m." + leagueName;
+
+            // The same icon is left in place rather than attached again.
+            if (asset != _leagueAsset)
+            {
+                _attachLWF(_targetLeague, asset, "league", null);
+                _leagueAsset = asset;
+            }
+        }
+
+        public void updateRank(int rankNum, int differenceNum, bool isNewRankIn, int trophyNum)
+        {
+            // Stored before the display calls. Unlike the player row, rank 0 does not hide the
+            // rank digits here.
+            _selfRankNum = rankNum;
+
+            _numRank.setNum(rankNum);
+            _difference.setDifference(differenceNum, isNewRankIn);
+            _numTrophy.setNum(trophyNum);
+        }
+
+        public void updateFlag(string flagName)
+        {
+            // A null flagName empties the slot, so a flag from an earlier call does not stay.
+            if (flagName == null)
+            {
+                _detachFlag();
+                return;
+            }
+
+            string asset = "flag_m." + flagName;
+
+            if (asset != _flagAsset)
+            {
+                _attachLWF(_targetFlag, asset, "flag", null);
+                _flagAsset = asset;
+            }
+        }
+
+        public void updateMember(int nowMemberNum, int maxMemberNum)
+        {
+            _numMax.setNum(maxMemberNum);
+            _numNow.setNum(nowMemberNum);
+        }
+
+        private void _detachFlag()
+        {
+            if (_targetFlag["flag"] != null)
+            {
+                _targetFlag.DetachLWFObject("flag");
+            }
+
+            _flagAsset = null;
+        }
+
         public int GetRankNum()
         {
             return _selfRankNum;
